A slot's spice chain misbehaves whenever more than one application is in flight or a chain is cut short. A second request made while spices are still resolving shares the first request's queue, so callbacks fire for the wrong request with the wrong move permission. Spices left over when the run ends on wounds get applied by the next, unrelated request. A queued spice that disappears before its turn stops the chain for good, and no callback ever fires. Each request should resolve its own spices in order and report only its own outcome.

Today the slot keeps one instance-wide `m_applySpicesQueue`. `ApplySpices` pushes the not-yet-applied spices onto it and, if anything is queued, calls `ApplyNextSpice(true, a_onContinue, a_onFail)`. That method dequeues one spice, calls `Apply`, and when the apply callback returns, `OnNextSpiceApplied` asks `TryEndRun` whether the run ends on wounds. If it doesn't, the chain continues with the updated move permission. The callbacks and the permission travel as method arguments, but the spices come from the shared queue. Spices and callbacks can therefore fall out of step.

The first problem is overlapping requests. Say request A passes [s1, s2]. `ApplyNextSpice` dequeues s1 and starts it, leaving [s2]. Before s1 finishes, request B passes [s3], so the queue becomes [s2, s3] and its count is above zero. B calls `ApplyNextSpice(true, …)` and dequeues s2 at once, while s1 is still running. When s1 returns, A's chain dequeues s3. When s2 returns, B's chain finds the queue empty and calls B's continuation, using a permission based on s2, which is A's spice. A's continuation then reports on s1 and s3. Both callers get answers about spices they didn't ask for, and two spices run at the same time, which breaks the "strictly one after another" promise in the comment.

The second problem is the end of a run. When `TryEndRun` returns true, `OnNextSpiceApplied` simply stops, and the fail callback arrives through `OnEndRun`. Nothing empties the queue. If A passed [s1, s2, s3] and the run ends after s1, then s2 and s3 stay in `m_applySpicesQueue`. The next `ApplySpices` call with [s4] makes the queue [s2, s3, s4] and applies the two stale spices first, for a request that never named them.

The third problem is a null entry. `ApplyNextSpice` only calls `Apply` when the dequeued spice is not null, and it has no else branch. A null spice therefore ends the chain silently: neither `a_onContinue` nor `a_onFail` is ever called. Spice is a component with a transform, so a destroyed spice compares equal to null under Unity's equality. `DestroySpices` and `Empty` destroy spices that may still be queued; the remove-spice task, for example, calls `DestroySpices`. A chain that reaches such a spice then hangs. The map passes `onSpiceApplied` and `onSpiceFail` to `ApplySpices`, so a hang most likely leaves the player's move waiting forever.

All three problems come from the same cause: a request has no identity of its own. I want each `ApplySpices` call to become a small private `SpiceApplication` record. It holds its own `Queue<Spice>`, its `OnContinue` and `OnFail` callbacks, and its `AllowMove` permission, which starts at true, as the old `ApplyNextSpice(true, …)` call did. The slot keeps `m_activeSpiceApplication` for the request whose chain is running and `m_pendingSpiceApplications` for the requests waiting behind it. Requests run one after another, so the single-spice-at-a-time rule holds across requests as well as within one.

I considered the smaller fix of keeping the shared queue and refusing to start a second `ApplyNextSpice` while one is running. That would stop two spices running at once, but B's spices would simply join A's chain and A's continuation would report on them, while B's callbacks would never fire. Per-request records are the only way to keep each caller's answer tied to its own spices. Letting requests run in parallel on separate queues is also wrong, because it throws away the one-spice-at-a-time guarantee the comment describes.

`ApplySpices` keeps its filtering exactly as it is. A spice already in `a_appliedSpices` is skipped, and each queued spice is added to that list right away. The map relies on this with its engaged-spices list. A request that queues nothing still invokes neither callback and returns, so callers that pass an empty or fully applied list see no change. Otherwise the request is put at the back of the pending queue. If nothing is active, `StartNextSpiceApplication` takes the oldest pending request and runs it. Going through the pending queue, instead of starting the new request directly, keeps requests in the order they were made.

`ApplyNextSpice` now takes the request. It dequeues in a loop: the first non-null spice is applied and the method returns, and null entries are skipped instead of ending the chain. When the request's queue runs dry, the method clears `m_activeSpiceApplication` before calling the continuation with `AllowMove`. Clearing first matters for continuations that call `ApplySpices` again, which the map probably does when moving on. Such a nested call finds no active request and starts the oldest pending one, which is still the correct order. Afterwards `ApplyNextSpice` only starts the next pending request if the continuation hasn't already done so. Otherwise one request could be started twice.

`OnNextSpiceApplied` applies the same permission rule as before. The request's `AllowMove` stays true only while every blocking spice applied so far is complete. For example, a blocking, incomplete spice turns it false for the rest of that request, and only that request. When `TryEndRun` returns true, the chain still stops. `OnEndRun` then empties the failed request's own queue, drops every pending request, clears the active slot if it is still that request, and calls that request's `OnFail`. I drop the waiting requests without calling their callbacks. The run is over, and calling several fail callbacks would most likely stack up the end-of-run handling. Requests made between `TryEndRun` returning true and its callback firing wait behind the still-active request and are dropped along with the rest. That is the right outcome for a run that is ending. This probably assumes `TryEndRun` always calls back once it returns true, which still has to be checked.

I also add a read-only `ApplyingSpices` property. It is true while a chain is active or requests are waiting. It is new and changes no existing caller, but it gives other code a direct way to ask whether the slot is busy instead of relying on callback timing. The class header comment gains a sentence saying that each request keeps its own queue and callbacks and that later requests wait. The `ApplySpices`, `ApplyNextSpice` and field comments are rewritten, since their old wording about a shared queue would now be false.

Here are the same examples under the new code. For A [s1, s2] followed by B [s3] while s1 runs: B waits. A applies s1 then s2, and A's continuation gets the permission from s1 and s2. Then B applies s3, and B's continuation gets the permission from s3 alone. For A [s1, s2, s3] where the run ends after s1: s2 and s3 are cleared with A, A's fail callback runs once, and a later request with [s4] applies only s4. For a request [sX, sY] where sX is destroyed while it waits: sX is skipped, sY is applied, and the continuation fires.

A few edge cases remain. If `Apply` calls back synchronously, the recursion is the same as before. A spice moved to another slot while queued here is still applied by this request, as it was before. A continuation that throws leaves `m_activeSpiceApplication` already cleared, so the slot doesn't jam.

Tests should pin down the following. Two overlapping requests each receive exactly one continuation, carrying a permission computed only from their own spices, in the order the requests were made. A null or destroyed spice in the middle of a request doesn't stop the continuation. After a run ends, a new request applies none of the old spices. A request made from inside a continuation runs after any requests that were already waiting. An all-already-applied request invokes no callback.

@@ -5,7 +5,8 @@
  * nestable. While the counter is above zero, card placement is redirected to the map deck's
  * layout, and cards and spices are tracked in hidden lists so UpdateVisibility moves only those
  * whose state differs. Spices are applied one at a time from a queue, with each completion
- * starting the next.
+ * starting the next. Each ApplySpices request keeps its own queue and callbacks, and requests
+ * made while another is running wait their turn.
  */
 using System;
 using System.Collections;
@@ -67,10 +68,28 @@
     private MapSlotData m_prefillData;
 
     /// <summary>
-    /// Pending spices for the current application chain. The queue is an instance field, so a
-    /// second ApplySpices call made before the first drains adds to the same queue.
-    /// </summary>
-    private Queue<Spice> m_applySpicesQueue = new Queue<Spice>();
+    /// One ApplySpices request: its own spices, the callbacks it was given and the move permission
+    /// gathered so far along its chain.
+    /// </summary>
+    private class SpiceApplication
+    {
+        public Queue<Spice> Spices = new Queue<Spice>();
+        public Action<bool> OnContinue;
+        public Action OnFail;
+        public bool AllowMove = true;
+    }
+
+    /// <summary>
+    /// Requests waiting for the running one to finish. Requests run strictly one after another, so
+    /// a second ApplySpices call made before the first drains never mixes its spices or callbacks
+    /// into the running chain.
+    /// </summary>
+    private Queue<SpiceApplication> m_pendingSpiceApplications = new Queue<SpiceApplication>();
+
+    /// <summary>
+    /// The request whose chain is running, or null when no spices are being applied.
+    /// </summary>
+    private SpiceApplication m_activeSpiceApplication;
 
     /// <summary>
     /// Number of SetHide calls not yet matched by SetShow; the slot is hidden while this is above
@@ -133,6 +152,17 @@
         get
         {
             return m_hideCounter > 0;
+        }
+    }
+
+    /// <summary>
+    /// True while a spice chain is running on this slot or requests are waiting for one.
+    /// </summary>
+    public bool ApplyingSpices
+    {
+        get
+        {
+            return m_activeSpiceApplication != null || m_pendingSpiceApplications.Count > 0;
         }
     }
 
@@ -507,73 +537,114 @@
 
     /// <summary>
     /// Already-applied spices are skipped, and each newly queued spice is added to the applied list
-    /// right away, so a later call won't queue it again. If the queue is empty afterwards, neither
-    /// callback is invoked.
+    /// right away, so a later call won't queue it again. A call that queues no spices invokes
+    /// neither callback. Otherwise the request starts at once when no other chain is running on
+    /// this slot, or waits until the running chain and any earlier requests finish.
     /// </summary>
     public void ApplySpices(List<Spice> a_spices, Action<bool> a_onContinue, Action a_onFail, List<Spice> a_appliedSpices = null)
     {
+        SpiceApplication w_application = new SpiceApplication();
+        w_application.OnContinue = a_onContinue;
+        w_application.OnFail = a_onFail;
         for (int i = 0; i < a_spices.Count; i++)
         {
             Spice w_spice = a_spices[i];
             if (a_appliedSpices == null || !a_appliedSpices.Contains(w_spice))
             {
-                m_applySpicesQueue.Enqueue(w_spice);
+                w_application.Spices.Enqueue(w_spice);
                 if (a_appliedSpices != null)
                 {
                     a_appliedSpices.Add(w_spice);
                 }
             }
         }
-        if (m_applySpicesQueue.Count > 0)
-        {
-            ApplyNextSpice(true, a_onContinue, a_onFail);
-        }
+        if (w_application.Spices.Count == 0)
+        {
+            return;
+        }
+        m_pendingSpiceApplications.Enqueue(w_application);
+        if (m_activeSpiceApplication == null)
+        {
+            StartNextSpiceApplication();
+        }
+    }
+
+    /// <summary>
+    /// Makes the oldest waiting request the active one and starts its chain, or clears the active
+    /// request when nothing is waiting.
+    /// </summary>
+    private void StartNextSpiceApplication()
+    {
+        if (m_pendingSpiceApplications.Count == 0)
+        {
+            m_activeSpiceApplication = null;
+            return;
+        }
+        m_activeSpiceApplication = m_pendingSpiceApplications.Dequeue();
+        ApplyNextSpice(m_activeSpiceApplication);
     }
 
     /// <summary>
     /// Each spice's Apply callback comes back here through OnNextSpiceApplied, so spices run
-    /// strictly one after another. Once the queue is empty, the continuation receives the move
-    /// permission gathered along the chain.
-    /// </summary>
-    private void ApplyNextSpice(bool a_allowMove, Action<bool> a_onContinue, Action a_onFail)
-    {
-        if (m_applySpicesQueue.Count > 0)
-        {
-            Spice w_nextSpice = m_applySpicesQueue.Dequeue();
+    /// strictly one after another. Spices that are null by the time their turn comes, for example
+    /// because they were destroyed while queued, are skipped. Once the request's queue is empty,
+    /// the request is finished, its continuation receives the move permission gathered along its
+    /// chain, and the next waiting request starts.
+    /// </summary>
+    private void ApplyNextSpice(SpiceApplication a_application)
+    {
+        while (a_application.Spices.Count > 0)
+        {
+            Spice w_nextSpice = a_application.Spices.Dequeue();
             if (w_nextSpice != null)
             {
                 w_nextSpice.Apply(delegate
                 {
-                    OnNextSpiceApplied(w_nextSpice, a_allowMove, a_onContinue, a_onFail);
+                    OnNextSpiceApplied(a_application, w_nextSpice);
                 });
-            }
-        }
-        else
-        {
-            a_onContinue(a_allowMove);
-        }
-    }
-
-    private void OnNextSpiceApplied(Spice a_spice, bool a_allowMove, Action<bool> a_onContinue, Action a_onFail)
+                return;
+            }
+        }
+        m_activeSpiceApplication = null;
+        a_application.OnContinue(a_application.AllowMove);
+        // The continuation may already have started the next request through ApplySpices.
+        if (m_activeSpiceApplication == null)
+        {
+            StartNextSpiceApplication();
+        }
+    }
+
+    private void OnNextSpiceApplied(SpiceApplication a_application, Spice a_spice)
     {
         // After each spice the run may end on wounds. If TryEndRun returns true, the chain stops
         // here and failure is handled by the callback given to TryEndRun.
         if (!Player.Instance.TryEndRun(PlayerDeathType.Wounds, delegate
         {
-            OnEndRun(a_onFail);
+            OnEndRun(a_application);
         }))
         {
             // Movement stays allowed only while every blocking spice applied so far is complete.
             // For example, if the permission is true and a blocking, incomplete spice is applied,
-            // it becomes false for the rest of the chain.
-            bool w_allowMove = a_allowMove && (!a_spice.BlocksPlayer || a_spice.Complete);
-            ApplyNextSpice(w_allowMove, a_onContinue, a_onFail);
-        }
-    }
-
-    private void OnEndRun(Action a_onFail)
-    {
-        a_onFail();
+            // it becomes false for the rest of this request's chain.
+            a_application.AllowMove = a_application.AllowMove && (!a_spice.BlocksPlayer || a_spice.Complete);
+            ApplyNextSpice(a_application);
+        }
+    }
+
+    /// <summary>
+    /// The run is over, so the failed request's remaining spices and every request still waiting
+    /// on this slot are dropped without their callbacks; only the failed request's fail callback
+    /// runs.
+    /// </summary>
+    private void OnEndRun(SpiceApplication a_application)
+    {
+        a_application.Spices.Clear();
+        m_pendingSpiceApplications.Clear();
+        if (m_activeSpiceApplication == a_application)
+        {
+            m_activeSpiceApplication = null;
+        }
+        a_application.OnFail();
     }
 
     public void AttachSpice(Spice a_spice)
